The title at the top of the supervisor action form can sit off centre after a record is loaded, because its position is only worked out when the form is resized. The title should be centred for the text it shows as soon as the record appears, without needing a resize.

LoadRecord puts the record's TypeString into lblCM and then goes straight on to the description and the other boxes. The only calculation of the title's position is in FrmCMSupvAction_Resize, which sets Left from the form width and the label width. The label sizes itself to its text, so a new text changes one of the two inputs to that calculation, but nothing repeats it. The title keeps the Left that suited the previous text until the form happens to change size. The main form keeps one instance of this form in a field, so the same label probably serves many loads while the form's size stays put.

Take a form 732 wide whose title was 325 wide at the last resize: Left is (732 - 325) / 2 = 203. If LoadRecord then assigns a text 200 pixels wide, Left stays 203 today, while the centred position is (732 - 200) / 2 = 266, so the title sits 63 pixels too far left. With the calculation repeated after the assignment, Left becomes 266 at once. If the new text is also 325 wide, the result is 203 either way.

I want the formula in one place, so I move it into a small private method, CentreTitle, and call it both from the resize handler and right after the text is assigned. Copying the expression into LoadRecord would work too, but the two copies could drift apart. Listening for the label's own size changes is another route, but it would also run while the form is still being built, and a direct call next to the assignment is easier to follow. The arithmetic stays as it is, so a resize gives the same position as before, including the integer division that rounds an odd difference.

The call has to come after the TypeString assignment, since the width before it belongs to the old text. It also relies on the label having its new width as soon as Text is set, which holds as long as layout is not suspended around LoadRecord; that is worth checking at the call sites. A test should load two records with titles of clearly different widths at a fixed form size and assert after each load that Left equals half the difference between form and label width, then resize and assert the same again.

@@ -100,6 +100,10 @@
 
             lblCM.Text = m_rCm.TypeString;
 
+            // The label sizes itself to its text, so a new title needs a new position even when
+            // the form keeps its size.
+            CentreTitle();
+
             txtDescr.Text       = m_rCm.Description;
             txtStrtRsmBatch.FText  = m_rCm.BatchStrtRsm;
             txtPauseBatch.FText    = m_rCm.BatchPause;
@@ -230,8 +234,16 @@
 
         private void FrmCMSupvAction_Resize(object sender, EventArgs e)
         {
-            // Centres the title on the form. For example, a form 732 wide and a label 325 wide
-            // give Left = (732 - 325) / 2 = 203.
+            CentreTitle();
+        }
+
+        /// <summary>
+        /// Centres the title on the form. For example, a form 732 wide and a label 325 wide give
+        /// Left = (732 - 325) / 2 = 203. Call it whenever the form's width or the title's text
+        /// changes, because both widths enter the result.
+        /// </summary>
+        private void CentreTitle()
+        {
             this.lblCM.Left = (this.Width - this.lblCM.Width) / 2;
         }
 
